A long XML report export keeps the form redrawing between files, but the form has no way to tell the user how far the export has got. It also cannot stop an export that was started by mistake: every file is processed and the output path is overwritten regardless.

Let the calling code follow the export as a count of finished files out of the total, from before the first file to the last. It should also be able to call the export off at any of those points. A cancelled export must leave the output path untouched. Callers that ask for neither must see no difference.

SaveXmlReport walks the files array in order, skips the entry at mainIndex, calls Application.DoEvents after each handled file, and finally calls doc.Save(outputPath). The pump between files means that a click on the form is dispatched while the export is running. Nothing in the method lets that click have any effect, though: it returns void, takes only the report type, the files, the index and the path, and the loop ends only when num reaches files.Length or something throws.

The same gap hides the progress. The loop knows which file it has finished and how many there are, but it keeps that in the local num. A form can repaint during DoEvents, yet it has nothing new to paint. So the need is a single point, reached once per file, where the exporter tells the outside how far it is and asks whether to go on.

I raise an event on the exporter instance for this, with arguments that derive from CancelEventArgs and carry the finished count and the total. One event covers both needs, because the moment at which a count changes is also the moment at which stopping is clean. A separate cancel method with a flag on the exporter would also work, but the flag would have to be reset at the start of each run, and the progress would still need its own channel. Arguments created afresh for each notification carry nothing over from one run to the next.

I leave the signature alone and do not add a callback parameter. An event is optional by nature: with no handler attached, the helper that raises it returns true at once and the loop carries on to doc.Save as it does today. Other parts of the program use this class through its static TrimFractionZeros and through the constructor that takes the owner, and neither is touched. I also keep the void return, since whoever sets Cancel already knows that the export was called off.

The total needs care. When mainIndex is -1 no entry is skipped, so it is files.Length; otherwise the main entry fails the num != mainIndex test and the total is files.Length - 1. With three files and mainIndex -1, a handler receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3. With the same three files and mainIndex 0 it receives 0 of 2, 1 of 2 and 2 of 2. Using num itself as the count would be wrong, because it also advances past the skipped entry.

The first notification, with zero files finished, comes before the loop. It lets a form set the range of a progress bar before the first file is done, and it offers a chance to stop before any file element is built. One corner follows from this: a report whose only file is the main one announces 0 of 0. A handler that works out a percentage has to allow for a zero total, so the comment on the arguments says so.

Inside the loop I notify after Application.DoEvents, not before it. A click on a cancel button during a file waits in the message queue until the pump runs. If the event came first, the handler would answer before that click had been processed, and a click during the last file would be lost altogether, with the report saved anyway. The price is that text set by the handler may not be drawn until the next pump, so a handler that wants it on screen at once should refresh its own control. The event comment mentions this.

On cancellation the method simply returns. The document lives in memory until doc.Save, so nothing partial can reach the disk and there is nothing to clean up. Take three files, mainIndex -1, and a user who clicks cancel during the first file. Under the present lines the click is dispatched, the other two files are still processed and outputPath is overwritten. Under the new lines the handler sets Cancel at 1 of 3, the method returns, and a report already at outputPath keeps its old content.

If several handlers are attached they share one arguments object, so a later one can clear a Cancel that an earlier one set. That is how cancelable events ordinarily behave in the platform, and I see no reason to differ here. An exception thrown by a handler leaves SaveXmlReport before the save, which also leaves the output path alone.

Tests should pin the sequence of counts with and without a main index, and check that cancelling at zero, in the middle and after the last file never creates or changes the output file. One more run with no handler attached should still write the report. The comments at the top of the file and above the save currently say that the document is always written, so both need to mention cancellation.

@@ -5,10 +5,12 @@
  * element per file, which a fixed sequence of Append methods fills with content. Every lookup
  * reads dataSet after the latest LoadWorkbook call, so each load must come before the reads that
  * depend on it. The three lookup helpers filter a table's default view by key and return the value
- * column of the first matching row.
+ * column of the first matching row. XmlExportProgress reports the number of finished files, and a
+ * handler can cancel the export through it, in which case nothing is saved.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -35,6 +37,17 @@
             pdfCreator = creator;
         }
 
+        /// <summary>
+        /// Raised by SaveXmlReport once before the first file and once after each finished file.
+        /// Setting Cancel stops the export. It is raised after the window messages are pumped, so a
+        /// handler that wants its text drawn at once should refresh the control itself.
+        /// </summary>
+        public event EventHandler<XmlExportProgressEventArgs> XmlExportProgress;
+
+        /// <summary>
+        /// Builds the report and saves it to outputPath. When an XmlExportProgress handler cancels,
+        /// the method returns early and leaves outputPath untouched.
+        /// </summary>
         public void SaveXmlReport(string reportType, string[] files, int mainIndex, string outputPath)
         {
             XmlDocument doc = new XmlDocument();
@@ -107,6 +120,10 @@
                 element.SetAttribute(D04C0AQjnG(9150), CleanValue(SelectValueOrDefault(dataSet.Tables[D04C0AQjnG(8954)], D04C0AQjnG(9162), D04C0AQjnG(8994)), conversionKey));
                 root.AppendChild(projectNode);
             }
+            // The main file is skipped by the loop, so it is not part of the announced total.
+            int fileCount = mainIndex == -1 ? files.Length : files.Length - 1;
+            int filesDone = 0;
+            if (!RaiseXmlExportProgress(filesDone, fileCount)) return;
             // Every file is visited in array order, including files[0] when mainIndex is -1.
             int num = 0;
             while (num < files.Length)
@@ -158,12 +175,28 @@
                     // Pumps pending window messages between files, so the form keeps redrawing
                     // during a long export.
                     Application.DoEvents();
+                    // Asked after the pump, so a cancel click made during this file already counts.
+                    filesDone++;
+                    if (!RaiseXmlExportProgress(filesDone, fileCount)) return;
                 }
                 num++;
             }
-            // The whole document is written in one step at the end. An existing file at outputPath
-            // is overwritten.
+            // The whole document is written in one step at the end, and only if no handler has
+            // cancelled the export. An existing file at outputPath is overwritten.
             doc.Save(outputPath);
+        }
+
+        /// <summary>
+        /// Returns false when a handler asked to stop, and true otherwise or when there is no
+        /// handler.
+        /// </summary>
+        private bool RaiseXmlExportProgress(int filesDone, int fileCount)
+        {
+            EventHandler<XmlExportProgressEventArgs> handler = XmlExportProgress;
+            if (handler == null) return true;
+            XmlExportProgressEventArgs args = new XmlExportProgressEventArgs(filesDone, fileCount);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -204,4 +237,20 @@
             return text;
         }
     }
+
+    /// <summary>
+    /// Tells how far an XML export has got. FileCount leaves out the main file, so it is 0 when the
+    /// main file is the only one.
+    /// </summary>
+    internal class XmlExportProgressEventArgs : CancelEventArgs
+    {
+        public int FilesDone { get; private set; }
+        public int FileCount { get; private set; }
+
+        public XmlExportProgressEventArgs(int filesDone, int fileCount)
+        {
+            FilesDone = filesDone;
+            FileCount = fileCount;
+        }
+    }
 }
